Resetting a field to its inherited value is final today. The local text, checkbox state or image is overwritten, and nothing remembers what it was, so one mistaken click costs the user their own content. We want the last reset of a field to be reversible: the field gets its local value and its local status back and is saved again as a local field. Callers must be able to ask whether this is currently possible, including from the change callback. Once the field has been changed in another way, the old value must no longer be offered.

TransferFromFather overwrites the field in place. It sets Level to int.MaxValue, copies the inherited counterpart over Text, Checked or Blob depending on FieldType, sets Inherited to true and reports the result with the Delete command. No line there keeps the previous value. As soon as the assignment runs, the local content exists nowhere in this object, and that is the whole reason a reset cannot be taken back.

The natural place to remember the old state is inside the reset itself, right beside each overwrite. I build up an Action there: it starts with the old Level and the return to a non-inherited field, and each type branch adds the restoration of the one slot it is about to replace. A text field therefore never has its Blob read or written by the undo. It also means I do not need a separate set of fields for text, checkbox state and image, of which two would always be unused.

Take a text field with Text "Bonjour", InheritedText "Hello", Level 0 and Inherited false. Under the present lines a reset leaves Text "Hello", Level int.MaxValue, Inherited true and Command Delete, and "Bonjour" is gone. Under the new lines the reset gives exactly the same four values, but the view model also holds the undo. Running it brings back "Bonjour", Level 0 and Inherited false, and the command becomes Save.

Save is the right command for the way back, rather than whatever Command held before the reset. The Delete may already have been processed by the time the user changes their mind, and then the local value has to be stored afresh. If it has not been processed, replacing Delete with Save is probably just as correct, since the comment in the reset says that the edit paths use Save too.

The timing of the callback decides how the undo is stored. MarkUnderlyingFieldAsChanged invokes OnChange as its last step, and a listener that refreshes its buttons will probably ask at that moment what is possible. If TransferFromFather stored the undo after that call returned, the listener would be told that there is nothing to undo. So I pass the undo into MarkUnderlyingFieldAsChanged as an optional second argument and store it before the properties are mapped and the callback runs.

That same argument solves expiry. The checkbox, text and image view models call MarkUnderlyingFieldAsChanged with only SyncCommandEnum.Save when the user edits a value. Those calls still compile, and the omitted argument is null, so every such edit drops the pending undo. For example, if "Bonjour" is reset to "Hello" and the user then types "Salut", an undo would otherwise throw "Salut" away; now it is no longer offered. The undo's own Save call clears it in the same way, so it works once per reset.

A repeated reset needs care. CanFieldBeTransferedFromFather refuses an inherited field, but TransferFromFather does not check this itself. A second direct call would capture "Hello" as if it were local content and lose "Bonjour". When the field is already inherited I therefore keep whatever undo is pending, which is either the first one or none at all.

The undo is tied to one FieldContainer, and UnderlyingFieldContainer has an internal setter. If another container were assigned between reset and undo, the old values would go into the old field while the new one was marked for Save. I give the property a backing field and let its setter drop the undo. Reading the property and the accessibility of both accessors stay the same.

The question whether an undo is possible becomes a method beside CanFieldBeTransferedFromFather, in the same style. Besides a pending undo it requires that the field is still inherited and not locked. Field is a shared object that something else could probably update after the reset, for instance when a parent lock arrives, and restoring a local value over such a lock would be wrong. The undo method checks this itself and does nothing when the answer is no, because there may be no stored action to run. The button that offers it to the user has to be wired up separately.

A test should pin down, for each of the three field types, that reset followed by undo restores the value, Level and Inherited and leaves Command at Save. It should also check that the undo is reported as available from within OnChange during the reset, and as unavailable before any reset, after an undo, after a later edit, after the container is replaced and while the field is locked. One more case calls the reset twice and expects the first local value back.

@@ -19,6 +19,11 @@
 {
     public abstract class FieldBaseViewModel : BaseViewModel
     {
+        private FieldContainer underlyingFieldContainer;
+
+        // Restores the state from before the last reset; null when there is nothing to undo.
+        private Action undoTransfer;
+
         public FieldBaseViewModel(Action onChange, FieldContainer fieldContainer, FieldUIFactory.Context context, int defaultDocLcid, IFieldOptionsGroupBox ribbonFieldOptionsGroupBox)
         {
             this.OnChange = onChange;
@@ -46,7 +51,18 @@
 
         public int DefaultDocLcid { get; }
 
-        public FieldContainer UnderlyingFieldContainer { get; internal set; }
+        /// <summary>
+        /// Assigning a container drops a pending undo, which belongs to the previous one.
+        /// </summary>
+        public FieldContainer UnderlyingFieldContainer
+        {
+            get { return this.underlyingFieldContainer; }
+            internal set
+            {
+                this.underlyingFieldContainer = value;
+                this.undoTransfer = null;
+            }
+        }
 
         public IFieldOptionsGroupBox RibbonFieldOptionsGroupBox { get; }
 
@@ -160,6 +176,15 @@
         }
 
         /// <summary>
+        /// The last reset can be undone until the field is changed in another way, and only while
+        /// the field is still inherited and not locked.
+        /// </summary>
+        public bool CanTransferFromFatherBeUndone()
+        {
+            return this.undoTransfer != null && this.UnderlyingFieldContainer.Field.Inherited && !this.UnderlyingFieldContainer.Field.Locked;
+        }
+
+        /// <summary>
         /// Toggles the lock: unlocking only clears Locked, while locking also makes the field local
         /// (not inherited, Level 0). Both outcomes are marked for Save.
         /// </summary>
@@ -181,6 +206,15 @@
 
         public void TransferFromFather()
         {
+            // The undo is built up beside each overwrite, so it restores only what is replaced.
+            var container = this.UnderlyingFieldContainer;
+            var level = container.Field.Level;
+            Action undo = () =>
+            {
+                container.Field.Level = level;
+                container.Field.Inherited = false;
+            };
+
             // int.MaxValue is above zero, so a field that becomes locked after this reset counts
             // as LockedFromInheritedField.
             this.UnderlyingFieldContainer.Field.Level = int.MaxValue;
@@ -189,31 +223,56 @@
             // counterpart.
             if (this.UnderlyingFieldContainer.Field.FieldType == FieldTypeEnum.Text)
             {
+                var text = container.Field.Text;
+                undo += () => container.Field.Text = text;
                 this.UnderlyingFieldContainer.Field.Text = this.UnderlyingFieldContainer.Field.InheritedText;
             }
 
             if (this.UnderlyingFieldContainer.Field.FieldType == FieldTypeEnum.Checkbox)
             {
+                var isChecked = container.Field.Checked;
+                undo += () => container.Field.Checked = isChecked;
                 this.UnderlyingFieldContainer.Field.Checked = this.UnderlyingFieldContainer.Field.InheritedChecked;
             }
 
             if (this.UnderlyingFieldContainer.Field.FieldType == FieldTypeEnum.Image)
             {
+                var blob = container.Blob;
+                undo += () => container.Blob = blob;
                 this.UnderlyingFieldContainer.Blob = this.UnderlyingFieldContainer.InheritedBlob;
             }
 
+            // Resetting an already inherited field keeps the pending undo, if there is one.
+            undo = this.UnderlyingFieldContainer.Field.Inherited ? this.undoTransfer : undo;
             this.UnderlyingFieldContainer.Field.Inherited = true;
             // A reset is reported with the Delete command, whereas the edit paths use Save.
-            this.MarkUnderlyingFieldAsChanged(Shared.Enum.SyncCommandEnum.Delete);
+            this.MarkUnderlyingFieldAsChanged(Shared.Enum.SyncCommandEnum.Delete, undo);
+        }
+
+        /// <summary>
+        /// Gives the field back the local value and state it had before the last reset and marks
+        /// it for Save; does nothing when no undo is possible.
+        /// </summary>
+        public void UndoTransferFromFather()
+        {
+            if (!this.CanTransferFromFatherBeUndone())
+            {
+                return;
+            }
+
+            this.undoTransfer.Invoke();
+            this.MarkUnderlyingFieldAsChanged(Shared.Enum.SyncCommandEnum.Save);
         }
 
         /// <summary>
         /// The command is set first, then the properties are refreshed from Field, and OnChange
         /// runs last so its listeners see the updated view model.
         /// </summary>
-        protected void MarkUnderlyingFieldAsChanged(SyncCommandEnum syncCommand)
+        protected void MarkUnderlyingFieldAsChanged(SyncCommandEnum syncCommand, Action undo = null)
         {
             this.UnderlyingFieldContainer.Field.Command = syncCommand;
+            // Only a reset passes an undo; every other change drops the pending one.
+            this.undoTransfer = undo;
             this.MapFromUnderlyingField();
             this.OnChange?.Invoke();
         }
